Driver temperature protection on the older device generation fails badly when something goes wrong. A device reply that is too short ends in a bare index or null error, and can leave some value columns with a new row and others without. A write that throws leaves the memory bank unlocked. Missing settings are only discovered one at a time. Short replies should fail with a message naming the setting and the reply length (a different exception type is fine) and add no rows. The bank must be locked again after a failed write, and all missing settings should be named together, still as a KeyNotFoundException.

The failure paths here fall into three groups: replies that come back from the device, writes that go out to it, and the dictionary of settings handed in for writing. In each group the normal path is fine, but a failure either says too little or leaves something half done. I want to fix those three without touching what a successful read or write does.

Replies come first. ReadStateResponse indexes message.Data at ValueLookup.mm(0) directly, and ReadValuesResponse does the same at four offsets. Neither looks at how much data arrived. If Data is empty, the state handler fails with a plain out-of-range error, and if Data is null it fails with a null reference. Neither error tells whoever reads it that the device answered with too little, or which setting was being decoded.

ReadValuesResponse has a second problem, which is worse than the message. It adds the DimLevel row, then reads the StartDim byte, adds that row, and so on. Take a reply that reaches the DimLevel offset but ends before the StartDim one. Today DimLevel gets its row, the next index throws, and StartDim, StopDim and ShutDown get nothing. The columns are then one row apart. Whatever consumes FeatureData probably pairs rows by position, so a later good reply could show up beside the wrong values. With the new code the same reply throws while the four bytes are still being collected into locals, before any Rows.Add, so all four columns stay as they were.

To get there I put the bounds check into one small helper, GetReplyByte, which takes the message, an offset and the name of the setting. When the offset is not below the received length it throws an InvalidDataException stating the setting, the offset and the number of bytes received. Null Data counts as length zero, so an empty reply and an absent one read the same. For the state handler with empty Data, the result goes from an anonymous index error to a message that names the Enabled setting and says 0 bytes were received.

I considered comparing the reply with the requested block length instead. That would be a single check up front, but it would also reject a reply that is shorter than requested yet still holds every byte the handler uses, and such a reply decodes today. Checking the offsets that are actually read rejects only what already fails. It also avoids assuming which of the four offsets is the highest, which is not obvious from the ValueLookup.mm calls.

The exception type does change for short replies, and that is deliberate: the fault lies in the received data, not in an index the program computed badly. I still have to check that nothing upstream catches the index or null exceptions from these handlers specifically; I think that is unlikely. Substituting a default, such as treating a short state reply as disabled, would be worse, because it would report a protection state the device never sent.

Writes are next. ApplyEnabled and ApplyValueDictionary both call UnlockMemoryBank, then WriteMemoryBank, then LockMemoryBank in a straight line. If WriteMemoryBank throws, the lock call is never reached and the settings bank stays open on the device. Both methods use the same bank, ValueLookup.mm(6), and differ only in the offset and the buffer, so I move the sequence into WriteSettingsBank and put the lock in a finally block. One shared method seems better than two copies of the same try block that could drift apart.

The unlock stays outside the try. If unlocking itself throws, no write has been attempted and there is no successful unlock to undo. If the lock in the finally block also throws, its exception replaces the one from the write; I accept that, since swallowing a lock failure would hide an open bank. If the communication layer only queues the messages, the finally block covers errors raised at call time and not a refusal that arrives later; that still has to be checked, but the order of the three calls on success is the same either way. In ApplyEnabled the one-setting buffer is now filled before the unlock, which changes nothing the device receives.

Then the settings dictionary. ApplyValueDictionary takes values by key while it fills the buffer, so a missing entry throws at the first lookup that fails. With StopDim and ShutDown both absent, only StopDim is ever reported, and on some runtimes the default message does not even name the key. The exception already comes before the unlock, so the device is safe; what is missing is a useful description. I check the four names first and throw a KeyNotFoundException listing every absent one, so the same input now names StopDim and ShutDown together. Keeping that type means a caller that already handles it still does. Extra keys are still ignored.

TemperatureProtectionExtended derives from this class and overrides both the reads and the writes with response handlers of its own, so I keep the two helpers private and leave every protected signature alone. It may well deserve the same treatment, but its bank is a different one and that is a separate decision.

Tests should pin down the failures as well as the normal path. A values reply cut off after its first needed byte must throw and leave all four row counts unchanged, while a full reply must still add one row to each column with the same bytes. Empty and null state replies should both throw the new message. With a communication manager whose write throws, the lock must still follow the unlock and the original exception must surface. A dictionary lacking two settings should name both and cause no unlock at all.

@@ -2,6 +2,7 @@
 using CommLayerInterface;
 using NetworkLayout;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Utility;
 
@@ -34,7 +35,8 @@
     {
         // Protection counts as enabled only when the byte equals the "on" value that the writer
         // below stores. Any other byte reads as disabled.
-        FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(message.Data[ValueLookup.mm(0)] == ValueLookup.mm(1));
+        byte state = GetReplyByte(message, ValueLookup.mm(0), FeatureSet.DriverTemperatureProtection.Enabled);
+        FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(state == ValueLookup.mm(1));
     }
 
     /// <summary>
@@ -47,15 +49,9 @@
         // Encodes the flag as the same on/off byte values that ReadStateResponse compares against.
         byte state = (byte)(enabled ? ValueLookup.mm(1) : ValueLookup.mm(0));
 
-        // The bank is unlocked first so the device accepts the write. It is locked again
-        // afterwards.
-        UnlockMemoryBank((ushort)ValueLookup.mm(6), node);
-
         byte[] values = new byte[ValueLookup.mm(1)];
         values[ValueLookup.mm(0)] = state;
-        WriteMemoryBank((ushort)ValueLookup.mm(6), (byte)ValueLookup.mm(7), values, node);
-
-        LockMemoryBank((ushort)ValueLookup.mm(6), node);
+        WriteSettingsBank((byte)ValueLookup.mm(7), values, node);
     }
 
     /// <summary>
@@ -71,10 +67,17 @@
     {
         // These offsets must stay in step with the indices used in ApplyValueDictionary. Otherwise a saved
         // value reads back into the wrong column.
-        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(message.Data[ValueLookup.mm(0)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(message.Data[ValueLookup.mm(3)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(message.Data[ValueLookup.mm(5)]);
-        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(message.Data[ValueLookup.mm(9)]);
+        byte dimLevel = GetReplyByte(message, ValueLookup.mm(0), FeatureSet.DriverTemperatureProtection.DimLevel);
+        byte startDim = GetReplyByte(message, ValueLookup.mm(3), FeatureSet.DriverTemperatureProtection.StartDim);
+        byte stopDim = GetReplyByte(message, ValueLookup.mm(5), FeatureSet.DriverTemperatureProtection.StopDim);
+        byte shutDown = GetReplyByte(message, ValueLookup.mm(9), FeatureSet.DriverTemperatureProtection.ShutDown);
+
+        // Rows are added only after every byte was found, so a short reply cannot leave the
+        // columns with different row counts.
+        FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevel);
+        FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDim);
+        FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDim);
+        FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDown);
     }
 
     /// <summary>
@@ -89,6 +92,20 @@
     /// <param name="node">The node the features should be applied to</param>
     protected override void ApplyValueDictionary(Dictionary<string, byte> values, NetworkNode node)
     {
+        // Checked up front so that the error names every missing setting, not just the first one.
+        string[] required =
+        {
+            FeatureSet.DriverTemperatureProtection.DimLevel,
+            FeatureSet.DriverTemperatureProtection.StartDim,
+            FeatureSet.DriverTemperatureProtection.StopDim,
+            FeatureSet.DriverTemperatureProtection.ShutDown
+        };
+        List<string> missing = required.Where(setting => !values.ContainsKey(setting)).ToList();
+        if (missing.Any())
+        {
+            throw new KeyNotFoundException($"Driver temperature protection settings are missing: {string.Join(", ", missing)}.");
+        }
+
         // The buffer covers the whole block that ApplyValuesToNode reads. The bytes between values
         // are written as zero instead of being preserved.
         byte[] data = new byte[ValueLookup.mm(2)];
@@ -100,8 +117,39 @@
         data[ValueLookup.mm(4)] = (byte)ValueLookup.mm(0);
         data[ValueLookup.mm(9)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
+        WriteSettingsBank((byte)ValueLookup.mm(4), data, node);
+    }
+
+    /// <summary>
+    /// Writes to the settings bank. The bank is unlocked first so the device accepts the write, and
+    /// it is locked again even when the write throws.
+    /// </summary>
+    private void WriteSettingsBank(byte offset, byte[] data, NetworkNode node)
+    {
         UnlockMemoryBank((ushort)ValueLookup.mm(6), node);
-        WriteMemoryBank((ushort)ValueLookup.mm(6), (byte)ValueLookup.mm(4), data, node);
-        LockMemoryBank((ushort)ValueLookup.mm(6), node);
+        try
+        {
+            WriteMemoryBank((ushort)ValueLookup.mm(6), offset, data, node);
+        }
+        finally
+        {
+            LockMemoryBank((ushort)ValueLookup.mm(6), node);
+        }
+    }
+
+    /// <summary>
+    /// Gets one byte of a reply, or throws an InvalidDataException that names the setting when the
+    /// reply is too short to contain it.
+    /// </summary>
+    private static byte GetReplyByte(CommunicationMessage message, int offset, string setting)
+    {
+        int length = message.Data == null ? 0 : message.Data.Count();
+        if (offset >= length)
+        {
+            throw new InvalidDataException(
+                $"Driver temperature protection reply is too short: '{setting}' is expected at offset {offset}, but {length} byte(s) were received.");
+        }
+
+        return message.Data[offset];
     }
 }
